When the extrude type is UniformPerDirection, the vertex extrude uses one width for the whole selection, taken from the average length of every edge touching it. On a mesh with mixed edge lengths that width can be longer than the short edges around some vertices, so the cut has no room there. Users need a way to have each selected vertex take its width from its own shortest edge instead, so cuts fit locally. The choice must be copied along with the command's other parameters, and commands that do not ask for it must behave as today.

The weakness sits in the part of ExecuteInternal that handles UniformPerDirection. It gathers every edge touching any selected vertex, sums their lengths, divides by twice the number of edges, scales by ExtrudeWidthParameter as a percentage, and stores the result in magnitude with magnitudeType set to Uniform. That happens once, before the loop over the selected vertices starts, so every vertex gets the same absolute width whatever its surroundings look like.

An average says nothing about the shortest member of the set. Take two selected vertices that share no edge, one with four edges of length 10 and one with four edges of length 0.5. The sum is 42 over eight edges, so the halved average is 42 / 16 = 2.625, and with a width of 20 the magnitude becomes 0.525. That is already longer than each of the 0.5 edges at the second vertex, at a modest percentage. The first vertex, on the other hand, gets a cut of 0.525 on edges of length 10, which is hardly visible.

A single vertex can show the same effect. With edges of length 1, 3, 3 and 9 the sum is 16, the halved average is 2, and a width of 95 gives 1.9, almost twice the shortest edge. What the modeler functions do with a distance beyond the end of an edge still has to be checked. Whether they clamp it or extrapolate, the cut cannot sit where the percentage suggests it should.

I want a second way of deriving the width: for each selected vertex, take half of its shortest touching edge and apply the same percentage. In the first example the long-edged vertex then gets 5 * 20 / 100 = 1.0 and the short-edged one gets 0.25 * 20 / 100 = 0.05. In the second example a width of 95 gives 0.475 and a width of 20 gives 0.1. For any percentage below 100 the result stays under half of every edge at that vertex.

Keeping the halving is deliberate. If both ends of an edge are selected, each end computes its own width, and each is below half of that shared edge because the shared edge is among the candidates at both vertices. The two distances together therefore never exceed the edge, even when the two ends arrive at different widths. It also means that for a vertex whose edges all have the same length, such as four edges of length 2, the new mode gives 0.2 at width 20, exactly what the average gives.

I consider a per-vertex average as well, since it would need almost nothing extra. It does help when a selection mixes coarse and fine regions, but it leaves the 1, 3, 3, 9 vertex at 1.9 for a width of 95, so the overrun remains. The shortest edge handles both situations with one rule, and I prefer not to offer a mode that only half solves the problem.

Clamping the existing average to the shortest edge in the whole selection is the other candidate. It would need no new parameter, but it would silently change the geometry that today's settings produce, and a single tiny edge anywhere would shrink the cut at every vertex. Working per vertex confines a short edge's influence to the vertices it touches, and making it a choice leaves existing models alone.

So the choice becomes a registered parameter, ExtrudeWidthReference, with an enumeration of two values, SelectionAverage and VertexShortest. I use an enumeration rather than a boolean because the command already registers an enumerated parameter, ExtrudeVertexType, in the same way, and because the two names say what the width is measured against. SelectionAverage is the default. I follow ExtrudeVertexType in giving it DialogDefaultable on the property but no title attribute on the template, because I have not established that a titled enumerated parameter is handled properly by whatever presents these values.

The calculation itself moves into one helper that takes a list of vertices. For the average it receives the whole selection, and for the shortest-edge mode it receives a list holding just the current vertex. Gathering the touching edges and scaling by the percentage are then written once, and only the reduction of lengths to a half length differs. I keep the order of arithmetic in the average branch as it is, total divided by size times 2.0, then multiplied by the width and divided by 100, so the default produces the same floating-point value and not merely a close one.

The helper fills a fresh array for touching edges and copies them with AddUnique, so an edge shared by two selected vertices still counts once in the average. For the shortest length duplicates would be harmless, but sharing the gathering step costs nothing. The edgesToMove array is no longer borrowed for this purpose and is left to the loop that collects the starting edges of each vertex, which makes that loop easier to follow.

A vertex without any touching edge is the one degenerate input. In shortest-edge mode the helper then returns a meaningless huge number, because nothing lowers the starting maximum. Such a vertex has no starting edges either, so the inner loop has nothing to apply the number to. The average mode has the same character today, dividing zero by zero when no edges are found at all, and I see no reason to treat either case specially.

The new setting matters only when ExtrudeVertexType is UniformPerDirection, because the other types keep the plain fraction from ExtrudeWidthParameter and never enter this branch. I state that in the parameter's description so nobody expects it to act elsewhere. The movement description keeps UniformPerDirection as its comment already says, so the height side is not involved; only the distance used for the split points changes.

Copy has to carry the new value too, otherwise a copied command would quietly fall back to the selection average and cut differently from the one it came from. Its comment counts four parameters, which becomes five, and the summary at the top of the file gains the width reference in its list of stored values. The comment on the magnitude type also gets a pointer to the new parameter, since that is where a reader learns that edge lengths are involved.

A test should pin down the default first: with nothing set, four distinct edges of length 2 and a width of 20 still lead to 0.2, and the 42-over-eight selection still leads to 0.525. With VertexShortest, the same selection should place the cuts at 1.0 and 0.05 from their vertices, provided the split points measure a uniform magnitude directly in mesh units. An adjacent pair of selected vertices with unequal surroundings is worth including, checking that the cuts from both ends do not cross on the shared edge. Finally, a copy of a command set to VertexShortest should report the same value.

@@ -3,9 +3,9 @@
  * For every non-wire edge that starts at a selected vertex, split points are computed on that edge
  * and on its clockwise neighbor, which gives a cut in that edge's face near the vertex. Offsets
  * from a single face-group movement are then picked per vertex, and one slice-and-move operation
- * applies the cuts and the moves together. Height, width percentage, magnitude type and normal
- * computation are stored through registered templates. Each executed operation is kept so that
- * undo reverses them newest first.
+ * applies the cuts and the moves together. Height, width percentage, width reference, magnitude
+ * type and normal computation are stored through registered templates. Each executed operation
+ * is kept so that undo reverses them newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 namespace  Teltazo.VPGASubObjectCommands
 {
 	/// <summary>
+	/// Selects the edge length that the width percentage of a vertex extrude refers to
+	/// </summary>
+	public enum ExtrudeWidthReferenceType
+	{
+		/// <summary>One width for all vertices, from the average edge length of the selection</summary>
+		SelectionAverage,
+		/// <summary>One width per vertex, from the shortest edge touching that vertex</summary>
+		VertexShortest
+	}
+
+	/// <summary>
 	/// Vertex extrude command
 	/// </summary>
 	[Serializable]
@@ -58,9 +69,26 @@
 		}
 
 		/// <summary>
+		/// Edge length that the width percentage refers to. It only has an effect when
+		/// ExtrudeVertexType is UniformPerDirection. VertexShortest keeps each cut within half of
+		/// every edge at its vertex.
+		/// </summary>
+		public static readonly ParameterTemplate<ExtrudeWidthReferenceType> ExtrudeWidthReferenceTemplate =
+		  ParameterTemplate.Register( "ExtrudeWidthReference", typeof( VertexExtrudeCmd ),
+		  ExtrudeWidthReferenceType.SelectionAverage, ExtrudeWidthReferenceType.SelectionAverage,
+		  ExtrudeWidthReferenceType.VertexShortest, ExtrudeWidthReferenceType.SelectionAverage );
+
+		[DialogDefaultable]
+		public ExtrudeWidthReferenceType ExtrudeWidthReference
+		{
+			get { return GetValue<ExtrudeWidthReferenceType>(ExtrudeWidthReferenceTemplate); }
+			set { SetValue(ExtrudeWidthReferenceTemplate, value); }
+		}
+
+		/// <summary>
 		/// When this is UniformPerDirection, ExecuteInternal swaps it for a Uniform magnitude
-		/// derived from edge lengths when computing split points. The movement description still
-		/// keeps UniformPerDirection.
+		/// derived from edge lengths when computing split points; ExtrudeWidthReference selects
+		/// which lengths. The movement description still keeps UniformPerDirection.
 		/// </summary>
 		public static readonly ParameterTemplate<IwMagnitudeType> ExtrudeVertexTypeTemplate =
 		  ParameterTemplate.Register( "ExtrudeVertexType", typeof( VertexExtrudeCmd ),
@@ -149,17 +177,55 @@
 
 		public override AbstractSubObjectCommand Copy()
 		{
-			// The copy takes the four parameters but none of the executed operations.
+			// The copy takes the five parameters but none of the executed operations.
 			return new VertexExtrudeCmd( SubDExec )
 			{
 				ExtrudeHeightDistance = ExtrudeHeightDistance,
 				ExtrudeWidthParameter = ExtrudeWidthParameter,
+				ExtrudeWidthReference = ExtrudeWidthReference,
 				ExtrudeVertexType= ExtrudeVertexType,
 				NormalComputationType = NormalComputationType
 			};
 		}
 		#endregion
 		#region internal operations
+
+		/// <summary>
+		/// Computes the uniform split distance, in mesh units, from the edges touching the given
+		/// vertices. ExtrudeWidthReference decides between their average and their shortest length.
+		/// </summary>
+		private double ComputeUniformMagnitude( IwTArray<IwPolyVertex> vertices )
+		{
+			var uniqueEdges = new IwTArray<IwPolyEdge>();
+			for ( int i = 0; i < vertices.Size; i++ )
+			{
+				// AddUnique keeps edges shared by two vertices from being counted twice.
+				var touchingEdges = new IwTArray<IwPolyEdge>();
+				vertices[i].GetPolyEdges( touchingEdges );
+				for ( int e = 0; e < touchingEdges.Size; e++ )
+				{
+					uniqueEdges.AddUnique( touchingEdges[e] );
+				}
+			}
+
+			double totalOfEdgeLengths = 0.0;
+			double shortestEdgeLength = double.MaxValue;
+			for ( int i = 0; i < uniqueEdges.Size; i++ )
+			{
+				double edgeLength = uniqueEdges[i].Length();
+				totalOfEdgeLengths += edgeLength;
+				if ( edgeLength < shortestEdgeLength )
+					shortestEdgeLength = edgeLength;
+			}
+
+			// Halves the reference length and scales it by the width percentage.
+			// Example: four distinct edges of length 2 sum to 8, so 8 / (4 * 2) = 1, and with
+			// width 20 the magnitude is 1 * 20 / 100 = 0.2 in mesh units.
+			double halfLength = totalOfEdgeLengths / (uniqueEdges.Size * 2.0);
+			if ( ExtrudeWidthReference == ExtrudeWidthReferenceType.VertexShortest )
+				halfLength = shortestEdgeLength / 2.0;
+			return (halfLength * ExtrudeWidthParameter) / 100.0;
+		}
 
         protected override GeomCommandExecutionResult ExecuteInternal()
 		{
@@ -181,37 +247,24 @@
             IwMagnitudeType magnitudeType = ExtrudeVertexType;
 			// Converts the percentage to a fraction: 20 becomes 0.2.
 			double magnitude = ExtrudeWidthParameter / 100.0;
+			bool widthPerVertex = false;
             if ( ExtrudeVertexType == IwMagnitudeType.UniformPerDirection )
 			{
-				double totalOfEdgeLengths = 0.0;
-				var edgesProcessedAlready = new IwTArray<IwPolyEdge>();
-				for ( int i = 0; i < selectedVertices.Size; i++ )
+				magnitudeType = IwMagnitudeType.Uniform;
+				widthPerVertex = ExtrudeWidthReference == ExtrudeWidthReferenceType.VertexShortest;
+				// A width per vertex is computed in the loop below instead.
+				if ( !widthPerVertex )
+					magnitude = ComputeUniformMagnitude( selectedVertices );
+			}
+			for ( int i = 0; i < selectedVertices.Size; i++ )
+			{
+				IwPolyVertex selectedVertex = selectedVertices[i];
+				if ( widthPerVertex )
 				{
-					// Gathers every edge touching any selected vertex. AddUnique keeps shared
-					// edges from being counted twice in the length sum.
-					selectedVertices[i].GetPolyEdges( edgesToMove );
-					for ( int e = 0; e < edgesToMove.Size; e++ )
-					{
-						edgesProcessedAlready.AddUnique( edgesToMove[e] );
-					}
+					var singleVertex = new IwTArray<IwPolyVertex>();
+					singleVertex.Add( selectedVertex );
+					magnitude = ComputeUniformMagnitude( singleVertex );
 				}
-
-				for ( int i = 0; i < edgesProcessedAlready.Size; i++ )
-				{
-					totalOfEdgeLengths += edgesProcessedAlready[i].Length();
-				}
-				// Takes the average edge length, halves it, and scales it by the width percentage.
-				// Example: four distinct edges of length 2 sum to 8, so 8 / (4 * 2) = 1, and with
-				// width 20 the magnitude is 1 * 20 / 100 = 0.2 in mesh units.
-				totalOfEdgeLengths = totalOfEdgeLengths / (edgesProcessedAlready.Size * 2.0);
-				totalOfEdgeLengths = (totalOfEdgeLengths * ExtrudeWidthParameter) / 100.0;
-
-				magnitudeType = IwMagnitudeType.Uniform;
-				magnitude = totalOfEdgeLengths;
-			}
-			for ( int i = 0; i < selectedVertices.Size; i++ )
-			{
-				IwPolyVertex selectedVertex = selectedVertices[i];
 				selectedVertex.GetStartingPolyEdges( edgesToMove );
 				for ( int j = 0; j < edgesToMove.Size; j++ )
 				{
